A charm definition stores its rate increase for each quality as a separate numbered field, so code that holds the quality as a number cannot ask the charm for the matching rate. Every such caller has to spell out its own mapping from number to field, and nothing stops two of them from drifting apart. Let a charm definition answer with its rate increase for a given quality number, and let callers learn the lowest and highest valid quality from it. A quality outside 1 to 16 should fail clearly. The existing fields and the binary layout must stay as they are.

CharmsData carries its rates as individually named floats, quality1RateIncrease and onwards up to quality16RateIncrease, and DeSerialize fills them one at a time with ReadSingle. That suits a positional format, but the quality is part of the field name, so it only exists at compile time. Anyone holding an int quality at run time has no way to turn it into a rate through the record itself. The class summary states the range from 1 to 16, yet only as prose that code cannot use.

The need is real in the program: FusionControl contains a sixteen-way switch that returns charm.quality1RateIncrease for 1 and so on to charm.quality16RateIncrease for 16. That mapping is knowledge about the record, not about fusion. A second screen that wants to display a rate would probably have to copy the switch, and a slip in one copy, such as returning the quality 13 field for 14, would be a quiet wrong number, not a compile error. Putting the lookup next to the fields gives the mapping one natural home.

I add GetRateIncrease(int quality) to CharmsData, with a plain switch over the existing fields. The obvious alternative is to replace the sixteen floats with an array and read them in a loop. It would be shorter, but the named fields are public and FusionControl reads them directly, so removing them would break it. Keeping both an array and the fields would store every rate twice, and a write to one would leave the other stale. Reflection on a composed field name would avoid the sixteen cases, but it gives up compile-time checking and costs more per call, which is a poor trade for a fixed set of names. The switch always reads the current field value and holds no state of its own.

For the range I add two constants, MinQuality and MaxQuality, with the values 1 and 16, placed just ahead of the rates they describe. A caller that fills a table or clamps an input can then use the record's own limits and need not repeat the literals. They are compile-time constants, so they add nothing to an instance and have no part in the reads.

What to do with a number outside the range is the one real decision. Returning 0 would be convenient, but a charm may well have a genuine rate of 0 at some quality, and the two cases would look the same to the player and to us. I prefer an ArgumentOutOfRangeException that carries the offending value and states the limits, built from the constants so the text follows them. That calls for the System namespace in the imports. UnityEngine is imported beside it, and both define names such as Object and Random, so an unqualified use of either would become ambiguous; a compile settles that.

Take a charm whose quality3RateIncrease is 0.25 and whose quality16RateIncrease is 0.05. Today, code holding the number 3 must write its own case to reach the 0.25, and for 17 the outcome is whatever that caller happens to do. With the new method, GetRateIncrease(3) gives 0.25 and GetRateIncrease(16) gives 0.05, while 0 and 17 both throw, with a message saying the quality must be from 1 to 16.

Nothing in the stored format moves. DeSerialize still reads the last rate and then the hash, in the same order and widths, and the public fields keep their names and types, so FusionControl's switch goes on working untouched. It could later call the new method instead, but what it does for an unknown quality has to be checked first, because a fallback value there would turn into an exception.

A test should give all sixteen fields different values and check that each quality from MinQuality to MaxQuality returns its own field, since a swapped pair is the likeliest mistake in a switch like this. It should also pin that 0, 17 and a negative number throw. A round trip through a BinaryWriter, followed by lookups at 1 and 16, would confirm that the method agrees with what DeSerialize has read.

@@ -3,6 +3,7 @@
  * is filled from a binary stream by its own DeSerialize. The reads are positional, so field order
  * and integer widths must match the writer exactly; any mismatch shifts every later field.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -71,6 +72,8 @@
     
     /// <summary>
     /// Charm definition with 64-bit costs and one rate increase for each quality from 1 to 16.
+    /// Each rate is a field of its own, matching the stream; GetRateIncrease picks one by its
+    /// quality number.
     /// </summary>
     public class CharmsData
     {
@@ -78,6 +81,12 @@
         public string type;
         public long costGem;
         public long costGold;
+
+        /// <summary>Lowest quality that has a rate increase.</summary>
+        public const int MinQuality = 1;
+        /// <summary>Highest quality that has a rate increase.</summary>
+        public const int MaxQuality = 16;
+
         public float quality1RateIncrease;
         public float quality2RateIncrease;
         public float quality3RateIncrease;
@@ -124,6 +133,36 @@
             quality16RateIncrease = reader.ReadSingle();
             hash = reader.ReadString();
         }
+
+        /// <summary>
+        /// Returns the rate increase for a quality from MinQuality to MaxQuality inclusive. Any
+        /// other number throws, so that it cannot be mistaken for a charm with a rate of zero.
+        /// </summary>
+        public float GetRateIncrease(int quality)
+        {
+            switch (quality)
+            {
+                case 1: return quality1RateIncrease;
+                case 2: return quality2RateIncrease;
+                case 3: return quality3RateIncrease;
+                case 4: return quality4RateIncrease;
+                case 5: return quality5RateIncrease;
+                case 6: return quality6RateIncrease;
+                case 7: return quality7RateIncrease;
+                case 8: return quality8RateIncrease;
+                case 9: return quality9RateIncrease;
+                case 10: return quality10RateIncrease;
+                case 11: return quality11RateIncrease;
+                case 12: return quality12RateIncrease;
+                case 13: return quality13RateIncrease;
+                case 14: return quality14RateIncrease;
+                case 15: return quality15RateIncrease;
+                case 16: return quality16RateIncrease;
+                default:
+                    throw new ArgumentOutOfRangeException("quality", quality,
+                        "Charm quality must be from " + MinQuality + " to " + MaxQuality + ".");
+            }
+        }
     }
 
 }
